A caller that catches a deduplication error and wants to know whether the treated, compressed or plaintext checksum failed, and how, must compare the code against a long list. A treated mismatch alone has four codes, depending on where it was met. Let callers read from the exception which of the three forms the error concerns, and whether the checksum was not found, invalid, mismatched or simply failed verification. Errors that name none of these forms, including those about other checksums, should say so plainly. Code names, numbers and constructor behaviour must stay as they are.

The Codes enum spells out checksum failures as a flat list, although the names clearly follow a pattern. There are three payload forms, treated, compressed and plaintext, and each has a NotFound, an Invalid and a Mismatch code. The whole set is then repeated with a Secondary prefix, which gives values 25 to 33 and 35 to 43.

The pattern goes on further down, less regularly. Express has a plaintext mismatch at 49 and a treated mismatch at 50, the raw data file header has mismatches at 77 to 79, and two codes, 61 and 63, report that verifying a treated checksum failed. In total 25 codes speak of one of the three forms.

The exception itself carries only the code. A handler that wants to react to any treated checksum mismatch has to test for TreatedChecksumMismatch, SecondaryTreatedChecksumMismatch, ExpressTreatedChecksumMismatch and RawDataFileHeaderTreatedChecksumMismatch, which are 27, 37, 50 and 78. Nothing ties these together except their spelling, so it is easy to miss one, and a code added later is silently left out of every such test.

What I want is for the exception to answer two questions directly: which form, and what went wrong with it. I expose them as two read-only properties, ChecksumForm and ChecksumProblem, each with a small public enum. Keeping them apart matters, because one handler may care about the form whatever the problem, and another may care about mismatches whatever the form. A single combined value would bring back the same multiplication that makes the codes awkward now.

The classification has to live somewhere, and there are two obvious homes. One is a pair of switch statements in the properties, each listing the 25 codes again. The other is a mark on each enum member. I prefer the mark, because it puts form and problem on the line above the name they describe, where a slip is easy to see, and whoever adds a checksum code finds the convention right there. The enum itself already uses an attribute, ErrorCodes, so the idiom is not foreign here.

I do not want to derive the answer by searching the member name for words. RawDataFileHeaderPlainChecksumMismatch says Plain where the others say Plaintext, and the verification codes put the form in the middle and end in Failed. A name search would need exceptions from the first day, and a rename would change its result without any warning. I read Plain there as the plaintext form, since it stands beside a treated and a compressed sibling.

The two verification codes need some care. ExpressVerifyTreatedChecksumFailed and RawDataFileVerifyTreatedChecksumFailed name the treated form but do not say whether the stored checksum differs, is malformed or could not be read. Calling them mismatches would claim more than the code does. I give them their own problem value, VerifyFailed, so a handler can group them with mismatches if it chooses to, but is never misled.

Some codes concern a checksum that is none of the three forms, such as LockChecksumMismatch. Those stay unmarked and report None for both properties. The consequence is that ChecksumProblem is not a general test for every checksum error; it only describes the three payload forms. That limit belongs in the comment on Codes, so nobody reads None as proof that no checksum was involved.

Take Codes.SecondaryCompressedChecksumInvalid as an example. Today an exception built with it gives the caller the enum value, 39 as an integer, and nothing more. With the change, ErrorCode is still that value, ChecksumForm reads Compressed and ChecksumProblem reads Invalid. For BadBlockThresholdExceeded, value 64, both new properties read None.

The lookup takes the member name from the enum value, finds the matching field on Codes and reads the mark from it. An integer cast to Codes that matches no member has no such field. The unused value 6 is the natural case: its ToString gives "6", no field has that name, and the lookup returns null. Both properties then give None rather than throwing, which is right for something read while an error is already being handled.

I compute the answer when a property is read rather than in the constructor. The full constructor keeps passing the component name, the integer code, the inner exception and the parameters to the base and then sets ErrorCode, exactly as it does now. Throwing therefore costs nothing extra, and there is no second piece of state that could disagree with the code. The reflection runs only when a handler asks, which is acceptable on an error path.

Compatibility is mostly a matter of leaving things alone. No enum member is renamed or renumbered, so the integer handed to the base is the same for every code. Whatever processes the ErrorCodes attribute probably looks at names and values only; it still has to be checked that a further attribute on a member does not disturb it. ResetException derives from this class and simply inherits the two properties. The attribute class stays internal, since callers need the answers and not the marks.

I leave out a third property for where the failure was met, be it the secondary, Express or the raw data file. It would reach well beyond the checksum codes, as many other members carry those prefixes, and the need here is to stop listing codes by form and problem. ErrorCode still holds that detail for anyone who wants it.

A test should walk all 25 marked codes and compare both properties with an explicit expected table, because a wrong mark compiles without complaint. It should also pin down LockChecksumMismatch, PayloadNotFound and an undefined value such as 6 as None for both, the two verification codes as Treated with VerifyFailed, and a few integer values to show that the numbering holds. A useful extra check is that no code reports a form without a problem or a problem without a form, since the mark always takes both together.

@@ -2,8 +2,11 @@
  * Exception raised by the deduplication component. It carries a typed Codes value and passes the
  * component name "DEDUP", the integer code, an optional inner exception and message parameters to
  * LannotoException. Every shorter constructor chains to the full one.
+ * Codes about a treated, compressed or plaintext checksum are marked with that form and with what
+ * went wrong, and the exception exposes both.
  */
 using System;
+using System.Reflection;
 using Lannoto.Resources.Strings;
 using Lannoto.Base.Errors;
 
@@ -14,8 +17,37 @@
  		public const String ComponentName = "DEDUP";
 
         /// <summary>
+        /// The payload form that a checksum code is about.
+        /// </summary>
+        public enum ChecksumForms
+        {
+            /// <summary>The code names none of the forms below.</summary>
+            None = 0,
+            Treated = 1,
+            Compressed = 2,
+            Plaintext = 3,
+        }
+
+        /// <summary>
+        /// What went wrong with the checksum of a payload form.
+        /// </summary>
+        public enum ChecksumProblems
+        {
+            /// <summary>The code names none of the payload forms.</summary>
+            None = 0,
+            NotFound = 1,
+            Invalid = 2,
+            Mismatch = 3,
+            /// <summary>Verification failed and the code does not say why.</summary>
+            VerifyFailed = 4,
+        }
+
+        /// <summary>
         /// The explicit numbers are what the base receives as the integer code, so renumbering a
         /// member changes the reported code. Value 6 is not used.
+        /// A code about a treated, compressed or plaintext checksum needs a PayloadChecksum mark,
+        /// which ChecksumForm and ChecksumProblem read. Codes about other checksums, such as
+        /// LockChecksumMismatch, carry no mark.
         /// </summary>
         [ErrorCodes]
         public enum Codes
@@ -47,30 +79,48 @@
 
             PayloadNotFound = 24,
 
+            [PayloadChecksum(ChecksumForms.Treated, ChecksumProblems.NotFound)]
             TreatedChecksumNotFound = 25,
+            [PayloadChecksum(ChecksumForms.Treated, ChecksumProblems.Invalid)]
             TreatedChecksumInvalid = 26,
+            [PayloadChecksum(ChecksumForms.Treated, ChecksumProblems.Mismatch)]
             TreatedChecksumMismatch = 27,
 
+            [PayloadChecksum(ChecksumForms.Compressed, ChecksumProblems.NotFound)]
             CompressedChecksumNotFound = 28,
+            [PayloadChecksum(ChecksumForms.Compressed, ChecksumProblems.Invalid)]
             CompressedChecksumInvalid = 29,
+            [PayloadChecksum(ChecksumForms.Compressed, ChecksumProblems.Mismatch)]
             CompressedChecksumMismatch = 30,
 
+            [PayloadChecksum(ChecksumForms.Plaintext, ChecksumProblems.NotFound)]
             PlaintextChecksumNotFound = 31,
+            [PayloadChecksum(ChecksumForms.Plaintext, ChecksumProblems.Invalid)]
             PlaintextChecksumInvalid = 32,
+            [PayloadChecksum(ChecksumForms.Plaintext, ChecksumProblems.Mismatch)]
             PlaintextChecksumMismatch = 33,
 
             SecondaryPayloadNotFound = 34,
 
+            [PayloadChecksum(ChecksumForms.Treated, ChecksumProblems.NotFound)]
             SecondaryTreatedChecksumNotFound = 35,
+            [PayloadChecksum(ChecksumForms.Treated, ChecksumProblems.Invalid)]
             SecondaryTreatedChecksumInvalid = 36,
+            [PayloadChecksum(ChecksumForms.Treated, ChecksumProblems.Mismatch)]
             SecondaryTreatedChecksumMismatch = 37,
 
+            [PayloadChecksum(ChecksumForms.Compressed, ChecksumProblems.NotFound)]
             SecondaryCompressedChecksumNotFound = 38,
+            [PayloadChecksum(ChecksumForms.Compressed, ChecksumProblems.Invalid)]
             SecondaryCompressedChecksumInvalid = 39,
+            [PayloadChecksum(ChecksumForms.Compressed, ChecksumProblems.Mismatch)]
             SecondaryCompressedChecksumMismatch = 40,
 
+            [PayloadChecksum(ChecksumForms.Plaintext, ChecksumProblems.NotFound)]
             SecondaryPlaintextChecksumNotFound = 41,
+            [PayloadChecksum(ChecksumForms.Plaintext, ChecksumProblems.Invalid)]
             SecondaryPlaintextChecksumInvalid = 42,
+            [PayloadChecksum(ChecksumForms.Plaintext, ChecksumProblems.Mismatch)]
             SecondaryPlaintextChecksumMismatch = 43,
 
             SecondaryDidNotReceiveAllBlocks = 44,
@@ -81,7 +131,9 @@
             ExpressReadFooterMismatch = 46,
             ExpressReadEncryptionIvLengthError = 47,
             ExpressReadPayloadLengthError = 48,
+            [PayloadChecksum(ChecksumForms.Plaintext, ChecksumProblems.Mismatch)]
             ExpressPlaintextChecksumMismatch = 49,
+            [PayloadChecksum(ChecksumForms.Treated, ChecksumProblems.Mismatch)]
             ExpressTreatedChecksumMismatch = 50,
 
 
@@ -95,8 +147,10 @@
             FailedToFetchFile = 58,
             SecondaryTransferBlocksFailed = 59,
             ExpressReadFooterError = 60,
+            [PayloadChecksum(ChecksumForms.Treated, ChecksumProblems.VerifyFailed)]
             ExpressVerifyTreatedChecksumFailed = 61,
             RawDataFileTruncatedPayload = 62,
+            [PayloadChecksum(ChecksumForms.Treated, ChecksumProblems.VerifyFailed)]
             RawDataFileVerifyTreatedChecksumFailed = 63,
             BadBlockThresholdExceeded = 64,
             FipsNotSupported = 65,
@@ -111,8 +165,11 @@
             MapDbInsertBlocksFailed = 74,
             MapDbDeleteIntervalFailed = 75,
             MapDbMergeInterimBoundaryCheckFailed = 76,
+            [PayloadChecksum(ChecksumForms.Plaintext, ChecksumProblems.Mismatch)]
             RawDataFileHeaderPlainChecksumMismatch = 77,
+            [PayloadChecksum(ChecksumForms.Treated, ChecksumProblems.Mismatch)]
             RawDataFileHeaderTreatedChecksumMismatch = 78,
+            [PayloadChecksum(ChecksumForms.Compressed, ChecksumProblems.Mismatch)]
             RawDataFileHeaderCompressedChecksumMismatch = 79,
             #pragma warning restore 1591
         }
@@ -131,6 +188,30 @@
             get
             {
                 return ErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// The payload form whose checksum failed, or None when the code names no such form.
+        /// </summary>
+        public ChecksumForms ChecksumForm
+        {
+            get
+            {
+                PayloadChecksumAttribute mark = FindPayloadChecksum(ErrorCode);
+                return mark == null ? ChecksumForms.None : mark.Form;
+            }
+        }
+
+        /// <summary>
+        /// What went wrong with that checksum, or None when ChecksumForm is None.
+        /// </summary>
+        public ChecksumProblems ChecksumProblem
+        {
+            get
+            {
+                PayloadChecksumAttribute mark = FindPayloadChecksum(ErrorCode);
+                return mark == null ? ChecksumProblems.None : mark.Problem;
             }
         }
 
@@ -160,5 +241,34 @@
         public DedupException(Codes code)
 			: this(code, (Exception)null, null)
 		{ }
+
+        /// <summary>
+        /// Returns null for a code without a mark and for a value that is no member of Codes.
+        /// </summary>
+        private static PayloadChecksumAttribute FindPayloadChecksum(Codes code)
+        {
+            FieldInfo field = typeof(Codes).GetField(code.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            return (PayloadChecksumAttribute)Attribute.GetCustomAttribute(field, typeof(PayloadChecksumAttribute));
+        }
+
+        /// <summary>
+        /// Marks a member of Codes with the payload form and the checksum problem it stands for.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class PayloadChecksumAttribute : Attribute
+        {
+            public readonly ChecksumForms Form;
+            public readonly ChecksumProblems Problem;
+
+            public PayloadChecksumAttribute(ChecksumForms form, ChecksumProblems problem)
+            {
+                this.Form = form;
+                this.Problem = problem;
+            }
+        }
     }
 }
